The suggested file name for extracted pages has no upper length. Extracting many scattered pages lists every one of them, so the name can easily pass the 255 characters Windows allows for a file, and the suggestion cannot be saved as it stands. Keep the whole suggested name within 160 characters. A long page list should still show where it begins and ends and make clear that something is left out. If the document's own name is too long, shorten that visibly too, but leave a short page list whole. Names that already fit must stay exactly as they are.

ExtractName joins three kinds of text: the document name without its extension, the page ranges with a separator between them, and two fixed resource texts around the list. Nothing in the return line looks at the length of the result. Each range is either a single number or a start and an end, so contiguous pages stay compact, but every gap in the selection adds another entry. The length therefore grows with the number of gaps, and there is no point at which it stops.

Take every other page of a 400-page document, zero-based 0, 2, 4 and so on up to 398. That is 200 ranges of one page each, shown as 1, 3, 5 up to 399. The digits alone are 5 plus 90 plus 450, so 545 characters, before any separator or the document name. Windows accepts 255 characters in one file name, so this suggestion cannot be used whatever the separators are. The workspace hands the result straight to its file dialog, so the user probably has to retype the name by hand.

I want a limit on the whole name and not only on the list, because the document name counts against the same allowance. I settle on 160. Going right up to 255 would satisfy the rule for a single name, but without long-path support a complete path stops at 260, and that would leave almost nothing for the folder. With 160 there are about 100 characters for the folder, and ordinary names never come near the limit.

When the list is too long, I keep as many leading ranges as fit, then an ellipsis, then the last range. Cutting the joined text at a fixed position would be simpler, but it could cut 123 down to 12 and so name a page that was never chosen. Replacing the list with a page count would need a new translated text and would lose the span. The ellipsis needs no translation and is a legal character in a Windows file name. For the 400-page example the new name begins its list with 1, 3, 5, ends it with 399, and stays within 160 characters.

The other question is who gives way when the document name is long as well. If the list only ever received what the name leaves over, a 200-character document name would push even a harmless list of three pages into being shortened. So the list is always entitled to 40 characters, and the document name is cut to whatever remains. Extracting only page 1 from a document with a 200-character name gives at least 201 characters today; with the limit the list is still 1, and the document name ends in an ellipsis at the point where everything fits. That does mean a name between 160 and 255 characters, which could be saved today, now comes out shorter. I accept that for the sake of the folder.

A few cases need care. An ellipsis must never appear when nothing is missing. The search for leading ranges cannot reach the range just before the last, because all ranges plus the ellipsis are longer than the full list, and the full list has already failed to fit. With fewer than three ranges there is nothing in between to leave out, so the list is returned whole. An empty selection still joins to an empty text. When cutting the document name I avoid splitting a surrogate pair, since half of one would leave an invalid character in the name, and I trim trailing spaces before the ellipsis.

The two resource texts are measured at run time, so a longer translation takes its share from the document name and the list and cannot push the result over the limit. This does assume they are short phrases. If the two together came anywhere near 120 characters, no room would be left for the document name. I consider that unrealistic for text in a file name and add no handling for it.

The signature stays the same, so the existing call with the path and the selected pages still compiles. For any name of at most 160 characters the result is the same concatenation in the same order: both shortening steps return their input when it fits. The example in the comment, {4,0,1,2,1}, still gives the run from 1 to 3 and then 5.

A test should pin down that short example unchanged, then the 400-page one: the length is at most 160, the list starts with 1 and ends with 399, and exactly one ellipsis is present. A third case should take a 200-character document name with one page and check that the page number survives and the length holds. A fourth should place an emoji across the cut and check that no lone surrogate remains. Building the expected texts from the same resources keeps these tests independent of the language.

@@ -1,7 +1,7 @@
 /*
  * Pure helpers for the page-organize view. They size thumbnails, choose which leave dialog to
- * show, build a file name for extracted pages, and map sizes, rectangles and points between a
- * page's source orientation and its rotated display.
+ * show, build a file name of limited length for extracted pages, and map sizes, rectangles and
+ * points between a page's source orientation and its rotated display.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 
 internal static class PdfOrganizeState
 {
+    // Windows allows 255 characters in a file name and, without long-path support, 260 in a
+    // whole path. This limit covers the complete suggested name and leaves room for the folder.
+    private const int MaxExtractNameLength = 160;
+
+    // A page list up to this length stays whole, even if the document name must be cut for it.
+    private const int MinPageListLength = 40;
+
+    // Marks the place where pages or a part of the document name are left out.
+    private const string Ellipsis = "…";
+
     internal static Size ThumbnailSize(SizeF size)
     {
         // Fits the page inside a 120×156 box and keeps its aspect ratio. For example, 612×792
@@ -31,6 +41,10 @@
         return !save ? PdfLeaveDialog.Unsaved : signed ? PdfLeaveDialog.ReplaceSigned : PdfLeaveDialog.Replace;
     }
 
+    /// <summary>
+    /// Suggests a file name for the given pages of the document at path, within
+    /// MaxExtractNameLength. A long page list is shortened first, then the document name.
+    /// </summary>
     internal static string ExtractName(string path, IEnumerable<int> pages)
     {
         // Input pages are zero-based and the output is one-based. {4,0,1,2,1} sorts to 0,1,2,4,
@@ -44,7 +58,12 @@
             int end = sorted[i] + 1;
             ranges.Add(start == end ? $"{start}" : $"{start}{pelbera.Resources.st.bB()}{end}");
         }
-        return Path.GetFileNameWithoutExtension(path) + pelbera.Resources.st.ya() + string.Join(pelbera.Resources.st.bm(), ranges) + pelbera.Resources.st.yB();
+        string name = Path.GetFileNameWithoutExtension(path);
+        string before = pelbera.Resources.st.ya();
+        string after = pelbera.Resources.st.yB();
+        int room = MaxExtractNameLength - before.Length - after.Length;
+        string list = FitRanges(ranges, pelbera.Resources.st.bm(), Math.Max(room - name.Length, MinPageListLength));
+        return FitName(name, room - list.Length) + before + list + after;
     }
 
     internal static SizeF DisplaySize(PageSlot slot, IReadOnlyList<SizeF> sources)
@@ -79,4 +98,31 @@
         270 => new(source.Width - point.Y, point.X),
         _ => point
     };
+
+    private static string FitRanges(List<string> ranges, string separator, int room)
+    {
+        string full = string.Join(separator, ranges);
+        if (full.Length <= room || ranges.Count < 3) return full;
+        // Keeps the leading ranges that fit and always the last one, so the text still shows
+        // where the extract begins and ends. The loop stops before it has taken every range,
+        // because all of them plus the ellipsis are longer than the full list.
+        string tail = separator + Ellipsis + separator + ranges[^1];
+        string head = ranges[0];
+        for (int i = 1; i < ranges.Count - 1; i++)
+        {
+            string next = head + separator + ranges[i];
+            if (next.Length + tail.Length > room) break;
+            head = next;
+        }
+        return head + tail;
+    }
+
+    private static string FitName(string name, int room)
+    {
+        if (name.Length <= room) return name;
+        int length = room - Ellipsis.Length;
+        // A surrogate pair is dropped as a whole; half of one is not a valid character.
+        if (char.IsHighSurrogate(name[length - 1])) length--;
+        return name[..length].TrimEnd() + Ellipsis;
+    }
 }
